Opening a report or template that turns out to be bad partway through destroys what the user had on screen. The current blocks are cleared early, new ones go in one at a time, and an unknown text block name or a damaged file then stops the load. The user gets an error message and a half-filled layout, and an append leaves a few stray blocks behind. A load should be all or nothing: if any block cannot be read or built, the report that was open stays exactly as it was. Files that load today must give the same result, and the error messages stay the same.

Both loaders treat the table container as their working area. Once the version number has been accepted, they empty it and then walk the ReportBlock elements, constructing each control and putting it straight into the container. Nothing about the remaining elements is known at the moment of clearing, so the destructive step comes before most of the steps that can fail.

Those later steps have plenty of ways to fail. The text case calls Enum.Parse on the stored name, which throws for any name that is not a TextPanelType member. The header, graph, table and image constructors take the extraction folder or the stored element in the report loader, so a missing file probably makes them throw. The closing ReadEndElement calls throw if the document ends early. In each case the old blocks are already gone.

Take a replacing load of a file that holds a header, a graph block and a text block named "Foo", with four blocks open. Under the present lines the four are cleared, the header and the graph go in, Enum.Parse throws, and the user sees an error over a layout of two blocks. With the new order the exception comes at the same element, but the header and graph exist only in a local list, so the four open blocks are still there.

Appending suffers in a smaller way. If the file holds two graph blocks followed by that same bad text block and the view already shows four, the present code ends with six blocks, two of them from a load that was reported as failed. Afterwards the view still has four. A retry with a corrected file then does not duplicate the two graphs.

The template loader is the worse of the two for the user, because it always replaces. Its own summary says the current file name is left unchanged, so after a failed template the view still carries the name of the report that was open while showing fragments of something else. Saving at that point could well overwrite the good report with the fragments, though how saving uses the name has to be checked.

The cure is to separate building from showing. Each loop collects its controls in a List of Control, and only when the list is complete and both closing elements have been read does a private ShowBlocks method detach the handlers, clear the container unless appending, and add the list in order. I place the call after the second ReadEndElement on purpose, so that a document cut off after its last block counts as a failure too.

The obvious alternative is to keep the early clear, remember the old controls and put them back in the catch path. That means saving and restoring the header reference and the fixed panel count as well, and doing so in both loaders. It also removes and re-adds controls that never needed to move. Never touching the container until success is assured needs no undo at all.

Another option is to validate the XML up front and leave construction where it is. That would catch the bad text name and the truncated file, but not a constructor that fails on its own data, which is just as damaging. Building the real controls is the only check that covers both kinds, and it needs no second set of rules that could drift away from the switch.

The header needs care because it is more than a control in the container. Today its case also sets ItsHeaderBlock and sets ItsFixedPanelCount to 1. If those assignments stayed in the loop, a failed load would leave the view pointing at a header that is not displayed. So they move into ShowBlocks, which recognises a HeaderBlock in the list and does both there. An append still never builds the stored header, so neither value changes in that case, and if a file held two headers the last one would still win.

Successful loads keep their order and content. The list is filled in document order and added in the same order, unknown types still hit the continue, and template graph and table blocks with no matching view are still left out. A version of "2" still throws the incompatibility FormatException before any of this happens, so that case keeps the container intact just as it does now.

There is one small difference in the template loader. It currently clears while the handlers are still attached, so Panels_PanelChanged runs for each removed block. Sharing ShowBlocks means it detaches first, as the report loader already does. The layout refresh still runs after a complete template load, so those calls on a container that is being emptied should add nothing. The handlers are reattached in finally, as before.

Building before clearing means old and new blocks exist side by side for a moment. I need to check that no block constructor looks at the container's contents or at ItsHeaderBlock, and that two blocks made for the same report view do not compete for a shared child control. Appending already creates blocks while others are displayed, so I expect this to hold, but it is the assumption the approach rests on.

When a load fails, the controls built so far are simply dropped with the list. I don't dispose them, because a block may hold on to objects belonging to the report view, and clearing the container today does not dispose the old blocks either. One gap remains: if adding a finished control to the container throws, the swap itself is interrupted. That is far less likely than a bad file, and guarding against it would bring back the undo logic I want to avoid.

A test should open a known layout, load a file whose last block has an unknown text name, and assert that the container holds the same control instances in the same order, with ItsHeaderBlock unchanged. The same check belongs on an append, on a template, and on a document cut off before its end tags. A good file should be loaded in each mode to pin block order and the fixed panel count. The two public signatures stay as they are, so the callers that pass a view, a file name and the append flag need no change.

@@ -4,11 +4,13 @@
  * becomes a header, graph, table, text or image control added to the view's table container.
  * CreateReportBlocksFromXml restores a saved report, with the blocks built from their stored XML,
  * and can either replace or append. CreateTemplateBlocksFromXml always replaces the contents and
- * rebuilds graph and table blocks from the matching report views. Both methods detach
- * Panels_PanelChanged while loading and reattach it in finally. Errors are caught and shown in a
- * message box instead of being thrown.
+ * rebuilds graph and table blocks from the matching report views. Both methods build every block
+ * before ShowBlocks touches the container, so a file that fails to load leaves the open report as
+ * it was. ShowBlocks detaches Panels_PanelChanged, and both methods reattach it in finally. Errors
+ * are caught and shown in a message box instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -49,7 +51,45 @@
             }
         }
         /// <summary>
-        /// Instantiates a GraphBlock or TableBlock and adds it to the TableContainer.
+        /// Puts a complete set of blocks into the TableContainer. This is the only step of a load
+        /// that changes the blocks on view, so it must be called after the whole file has been read
+        /// and every block has been constructed. The Panels_PanelChanged handlers are left detached;
+        /// the calling method reattaches them in its finally block.
+        /// </summary>
+        /// <param name="rp">The ReportPreview</param>
+        /// <param name="blocks">The new blocks, in the order in which the file lists them.</param>
+        /// <param name="isAppend">Whether the blocks already in the TableContainer are kept ahead of the new ones.</param>
+        private static void ShowBlocks(ReportBuilderView rp, List<Control> blocks, bool isAppend)
+        {
+            // The handlers are detached before clearing, so removing old blocks and adding new
+            // ones does not run Panels_PanelChanged once per control. The callers refresh the
+            // layout once afterwards.
+            rp.ItsTableContainer.ControlAdded -= rp.Panels_PanelChanged;
+            rp.ItsTableContainer.ControlRemoved -= rp.Panels_PanelChanged;
+            rp.ItsTableContainer.Paint -= rp.Panels_PanelChanged;
+
+            //If we are not appending to the preview, clear the container of the Previous report.
+            if (isAppend == false)
+                rp.ItsTableContainer.Controls.Clear();
+
+            foreach (Control block in blocks)
+            {
+                // A header also becomes the view's current header. Setting it here rather than
+                // while reading keeps the view on its old header when a load fails.
+                var header = block as HeaderBlock;
+                if (header != null)
+                {
+                    rp.ItsHeaderBlock = header;
+                    rp.ItsFixedPanelCount = 1;
+                }
+                rp.ItsTableContainer.Controls.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the Report Blocks stored in a saved report and adds them to the TableContainer.
+        /// The TableContainer changes only when every block could be built; after a failed load it
+        /// still holds the blocks it held before.
         /// </summary>
         /// <param name="rp">The ReportPreview</param>
         /// <param name="fileName">The path of the file.</param>
@@ -90,16 +130,10 @@
                     if (Convert.ToUInt16(versionNode.Value) != 1)
                         throw new FormatException(Strings.TemplateIncompatablePrompt);
 
-                    // The handlers are detached before clearing, so removing old blocks and adding
-                    // new ones does not run Panels_PanelChanged once per control. The finally
-                    // block then refreshes the layout once.
-                    rp.ItsTableContainer.ControlAdded -= rp.Panels_PanelChanged;
-                    rp.ItsTableContainer.ControlRemoved -= rp.Panels_PanelChanged;
-                    rp.ItsTableContainer.Paint -= rp.Panels_PanelChanged;
-
-                    //If we are not appending to the preview, clear the container of the Previous report.
-                    if (isAppend == false)
-                        rp.ItsTableContainer.Controls.Clear();
+                    // Blocks are collected here first. The container keeps its present contents
+                    // until the whole file has been read.
+                    var blocks = new List<Control>();
+
                     reader.ReadStartElement("ReportBlocks");
 
                     // XNode.ReadFrom consumes the whole element and leaves the reader on the next
@@ -126,26 +160,24 @@
                                 // header and fixed panel count stay in place.
                                 if (isAppend == false)
                                 {
-                                    rp.ItsHeaderBlock = new HeaderBlock(rp, thisBlock, UniqueTempDirectory);
-                                    rp.ItsTableContainer.Controls.Add(rp.ItsHeaderBlock);
-                                    rp.ItsFixedPanelCount = 1;
+                                    blocks.Add(new HeaderBlock(rp, thisBlock, UniqueTempDirectory));
                                 }
                                 break;
                             case 1: //graph block
-                                rp.ItsTableContainer.Controls.Add(new GraphBlock(rp, name, rep, thisBlock, UniqueTempDirectory));
+                                blocks.Add(new GraphBlock(rp, name, rep, thisBlock, UniqueTempDirectory));
                                 break;
                             case 2: //table block
-                                rp.ItsTableContainer.Controls.Add(new TableBlock(rp, name, rep, thisBlock, UniqueTempDirectory));
+                                blocks.Add(new TableBlock(rp, name, rep, thisBlock, UniqueTempDirectory));
                                 break;
                             case 3: //text block
                                 // The block's name must match a TextPanelType member. Otherwise
-                                // Enum.Parse throws, loading stops, and blocks already added
-                                // remain in the container.
+                                // Enum.Parse throws, loading stops, and the blocks built so far
+                                // are dropped without reaching the container.
                                 var textType = (TextPanelType)Enum.Parse(typeof(TextPanelType), name);
-                                rp.ItsTableContainer.Controls.Add(new TextBlock(rp, name, thisBlock, textType));
+                                blocks.Add(new TextBlock(rp, name, thisBlock, textType));
                                 break;
                             case 4: //image block
-                                rp.ItsTableContainer.Controls.Add(new ImageBlock(rp, thisBlock, UniqueTempDirectory));
+                                blocks.Add(new ImageBlock(rp, thisBlock, UniqueTempDirectory));
                                 break;
                             default:
                                 // Unknown types are skipped. The element has already been
@@ -156,6 +188,9 @@
                     // The first call closes ReportBlocks and the second closes the root element.
                     reader.ReadEndElement();
                     reader.ReadEndElement();
+
+                    // Reached only when the document is complete and every block was built.
+                    ShowBlocks(rp, blocks, isAppend);
                 }
                 
                 if (isAppend == false)
@@ -200,7 +235,8 @@
         
         /// <summary>
         /// Walks the same archive and XML layout, but under a ReportBuilderTemplate root, and
-        /// always replaces the container's contents. Graph and table blocks are built from the
+        /// always replaces the container's contents, once every block has been built. A template
+        /// that fails to load leaves the contents alone. Graph and table blocks are built from the
         /// report view only, not from the stored element. Text blocks start empty apart from their
         /// type. Layout is not suspended here, and the current file name is left unchanged.
         /// </summary>
@@ -227,15 +263,10 @@
                     if (Convert.ToUInt16(versionNode.Value) != 1)
                         throw new FormatException(Strings.TemplateIncompatablePrompt);
 
-                    // The container is cleared before the handlers are detached below, so each
-                    // removal here still raises ControlRemoved to Panels_PanelChanged.
-                    rp.ItsTableContainer.Controls.Clear();
+                    // As in the report loader, nothing on view changes until all blocks are built.
+                    var blocks = new List<Control>();
 
                     reader.ReadStartElement("ReportBlocks");
-
-                    rp.ItsTableContainer.ControlAdded -= rp.Panels_PanelChanged;
-                    rp.ItsTableContainer.ControlRemoved -= rp.Panels_PanelChanged;
-                    rp.ItsTableContainer.Paint -= rp.Panels_PanelChanged;
 
                     while (reader.Name == "ReportBlock")
                     {
@@ -249,26 +280,24 @@
                         switch (type)
                         {
                             case 0:
-                                rp.ItsHeaderBlock = new HeaderBlock(rp, thisBlock, UniqueTempDirectory);
-                                rp.ItsTableContainer.Controls.Add(rp.ItsHeaderBlock);
-                                rp.ItsFixedPanelCount = 1;
+                                blocks.Add(new HeaderBlock(rp, thisBlock, UniqueTempDirectory));
                                 break;
                             case 1: //graph block
                                 // A graph block is created only when a report view with this name
                                 // exists; otherwise it is silently left out.
                                 if (rep != null)
-                                    rp.ItsTableContainer.Controls.Add(new GraphBlock(rp, rep));
+                                    blocks.Add(new GraphBlock(rp, rep));
                                 break;
                             case 2: //table block
                                 if (rep != null)
-                                    rp.ItsTableContainer.Controls.Add(new TableBlock(rp, rep));
+                                    blocks.Add(new TableBlock(rp, rep));
                                 break;
                             case 3: //text block
                                 var textType = (TextPanelType) Enum.Parse(typeof (TextPanelType), name);
-                                rp.ItsTableContainer.Controls.Add(new TextBlock(rp, textType));
+                                blocks.Add(new TextBlock(rp, textType));
                                 break;
                             case 4: //image block
-                                rp.ItsTableContainer.Controls.Add(new ImageBlock(rp, thisBlock, UniqueTempDirectory));
+                                blocks.Add(new ImageBlock(rp, thisBlock, UniqueTempDirectory));
                                 break;
                             default:
                                 continue;
@@ -276,6 +305,9 @@
                     }
                     reader.ReadEndElement();
                     reader.ReadEndElement();
+
+                    // A template never appends, so the previous blocks are always cleared here.
+                    ShowBlocks(rp, blocks, false);
                 }
                 // The layout refresh runs only when the whole template loaded; failures skip it.
                 rp.panels_TableLayoutPanelChanged();
